A monitoring entry whose comparison lacks a parameter goes unnoticed too easily. ConfigInvalid exists to display an error, yet it never becomes true. Code generation also says nothing about the gap when the entry has no parent, or a parent other than a plant, hardware zone or sequence. ConfigInvalid should be true while the chosen comparison misses a parameter it needs, and bound views should hear about changes to it. Entries with an Expression, a BOOL operand or no comparison mode are not incomplete. Generation should report every missing parameter whatever the parent, keeping today's texts for the three known kinds.

ConfigInvalid is documented as the property used to display an error, but it is an auto-property with a private setter that the class never calls. It is false for every entry, complete or not. Anything bound to it shows a healthy entry, and the user first learns about a missing parameter when PLC code is generated, if at all.

The "if at all" comes from the three resolvers that turn Parameter, WindowPositiveParameter and WindowNegativeParameter into names. Each one switches on the type of Parent inside its null check, with cases for BridelorCreatorPlant, BridelorCreatorHwZone and BridelorCreatorSequence and no default. With a null parent, or a parent of another kind, the switch falls through, no message is raised, and the resolver still returns the comment "(* no parameter defined *)". The generated expression then holds a comment where an operand belongs, and nobody has been told.

These are two halves of one weakness: the entry has the information that it is incomplete and does not pass it on. I want the flag to tell the user while editing and the message to tell them at generation, so I treat them together.

For the flag I choose a value computed on read over a stored one that each setter refreshes. The class already exposes its other flags, such as IsWindowModeActive, as things setters re-notify, so this fits. A stored value could also go stale: the data type of the assigned ParameterInput can change without this class noticing, as the comment in that setter says. A computed flag is still right the next time it is read, even though no notification announces that particular change. I keep that limitation and name ConfigInvalid in the comment beside IsDigitalModeActive.

The rule follows the modes. The six plain comparisons need Parameter only. Window needs Parameter and both offsets, because its bounds are Parameter minus the negative one and Parameter plus the positive one. None, and any undefined value, asks for nothing and stays valid. One could argue that an analog entry without a mode is incomplete as well, but None may well be a deliberate choice, and the request concerns parameters that a comparison needs.

Before the mode matters, there has to be a comparison at all. A BOOL operand can stand as a condition by itself, so a digital entry without a Parameter must not light up as an error. The operand is ParameterInput when one is set and the entry's own variable otherwise, so I look at TwinCatDataType of the input in the first case and at Type in the second. Checking Type alone would be wrong in both directions: a BOOL entry with an analog input needs a comparison, and an analog entry with a BOOL input does not.

Expression is the less certain part. An entry with its own expression probably has that text used in place of the comparison, and that still has to be checked in the generator. I exempt such entries because the two possible mistakes are unequal. If I am wrong, the flag stays false as it is today and the resolvers still report the gap at generation. If I flagged them and was wrong, users would see an error on a perfectly good entry. A blank or whitespace expression does not count as one.

Take an entry named Temp with a non-BOOL Type, no input, no expression, mode Window, and only WindowNegativeParameter missing. Today ConfigInvalid reads false. With the new rule it reads true, and it returns to false once the offset is assigned. Switching the same entry to GreaterThan also clears it, since Parameter is present and the offsets no longer matter.

Bindings need to hear about this, so every setter the rule reads has to raise ConfigInvalid: Type, ParameterInput, Parameter, ParameterMode, both window parameters and Expression. I raise it on each real change of those values, whether or not the flag itself flips, which is how the neighbouring computed flags behave. The property's own notification stays last. The event arguments live in a private static field here, because I do not want to depend on PropertyIds having a matching member. That makes the remark on OnPropertyChanged about where arguments come from incomplete, and the remark in the Parameter setter that no computed property reads it false, so both need new wording.

For the messages, adding a default case to three copies of the same switch would work, but it would triple the new text as well. The copies differ only in the property name, so one private reporter taking the entry and that name can replace them. Each resolver keeps its null check and its fallback comment, and only the reporting moves.

The texts for the known parents must not move. For hardware zone Dryer and variable Temp with no WindowNegativeParameter, the message today is "Error occurred while PLC code generation: Property WindowNegativeParameter at CMZ Dryer\Temp cannot be null", and the shared reporter builds exactly the same string. The sequence path keeps its odd space after the first backslash for the same reason. It also still reads ParentHwZone.Name directly, so a sequence without a zone fails as it does now; that is a separate question I leave alone.

The new cases are a null parent and any other kind. For Temp with no parent and no Parameter, nothing is reported today; afterwards the message reads "Error occurred while PLC code generation: Property Parameter at CMZ Temp cannot be null". For another parent kind I put NamePlcOpenCompliant in front, so the user can find the entry. Generation will therefore show errors where it used to be silent, which is the intent, and the returned name or placeholder does not change.

On compatibility, ConfigInvalid keeps its name, type, attributes and public getter; only the private setter goes, and no other class could use that. It carries JsonIgnore, so JSON files are unaffected. The class never gave the old value any meaning, since it was always false, so nothing useful is lost by not storing it.

Tests should pin the rule down as a small table: each plain comparison with and without Parameter, Window with each of its three parameters missing in turn, None, a BOOL Type, a BOOL input on an analog entry, an analog input on a BOOL entry, and an entry with an Expression. Another should subscribe to PropertyChanged and expect ConfigInvalid after a change to each of the seven inputs, and nothing when the same value is assigned again. For the reporter, the exact texts for plant, zone and sequence matter most, followed by one message each for no parent and an unfamiliar parent.

@@ -143,11 +143,12 @@
                 {
                     return;
                 }
-                // Type feeds IsDigitalModeActive and its negation, so both are re-notified
-                // alongside Type.
+                // Type feeds IsDigitalModeActive, its negation and ConfigInvalid, so all three are
+                // re-notified alongside Type.
                 this.type = value;
                 this.OnPropertyChanged(PropertyIds.IsDigitalModeActive);
                 this.OnPropertyChanged(PropertyIds.IsDigitalModeInActive);
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.Type);
             }
         }
@@ -172,9 +173,11 @@
                 if (object.Equals(this._ParameterInput, value))
                     return;
                 this._ParameterInput = value;
-                // All four computed flags read ParameterInput, so each is re-notified here. Later
-                // changes to the assigned parameter's own TwinCatDataType are not observed by this
-                // class and do not refresh IsDigitalModeActive.
+                // ConfigInvalid and the four mode flags below read ParameterInput, so each is
+                // re-notified here. Later changes to the assigned parameter's own TwinCatDataType
+                // are not observed by this class and raise no notification for IsDigitalModeActive
+                // or ConfigInvalid.
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.IsParameterInputActive);
                 this.OnPropertyChanged(PropertyIds.IsDigitalModeActive);
                 this.OnPropertyChanged(PropertyIds.IsDigitalModeInActive);
@@ -303,8 +306,8 @@
                 if (object.Equals(this.parameter, value))
                     return;
                 this.parameter = value;
-                // No computed property here reads Parameter, so only its own notification is
-                // raised.
+                // ConfigInvalid depends on whether Parameter is set, so it is re-notified too.
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.Parameter);
             }
         }
@@ -334,6 +337,8 @@
                 this.parameterMode = value;
                 this.OnPropertyChanged(PropertyIds.IsWindowModeActive);
                 this.OnPropertyChanged(PropertyIds.IsWindowModeNotActive);
+                // The mode also decides which parameters ConfigInvalid asks for.
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.ParameterMode);
             }
         }
@@ -360,6 +365,7 @@
                 if (object.Equals(this.windowPositiveParameter, value))
                     return;
                 this.windowPositiveParameter = value;
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.WindowPositiveParameter);
             }
         }
@@ -385,6 +391,7 @@
                 if (object.Equals(this.windowNegativeParameter, value))
                     return;
                 this.windowNegativeParameter = value;
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.WindowNegativeParameter);
             }
         }
@@ -410,6 +417,9 @@
                 // ExpressionInternal mirrors this value, so it is notified together with
                 // Expression.
                 this.OnPropertyChanged(PropertyIds.ExpressionInternal);
+                // An entry with its own expression needs no comparison parameters, so
+                // ConfigInvalid can change here as well.
+                this.OnPropertyChanged(ConfigInvalidChangedEventArgs);
                 this.OnPropertyChanged(PropertyIds.Expression);
             }
         }
@@ -769,6 +779,42 @@
         }
         #endregion
 
+        #region ReportMissingParameter
+        /// <summary>
+        /// Reports a parameter that the generated code needs but the entry does not have. Shared by
+        /// the three resolvers below, so their messages differ only in the property name.
+        /// </summary>
+        /// <param name="cmz">Entry that lacks the parameter</param>
+        /// <param name="propertyName">Name of the property that is null</param>
+        private static void ReportMissingParameter(BridelorCreatorCMZ cmz, string propertyName)
+        {
+            // Only the path depends on the parent; a message is raised for every entry.
+            string path;
+            switch (cmz.Parent)
+            {
+                case BridelorCreatorPlant bridelorCreatorPlant:
+                    path = "Plant\\" + cmz.VariableName;
+                    break;
+                case BridelorCreatorHwZone bridelorCreatorHwZone:
+                    path = bridelorCreatorHwZone.Name + "\\" + cmz.VariableName;
+                    break;
+                case BridelorCreatorSequence bridelorCreatorSequence:
+                    // Reads ParentHwZone.Name, so the sequence needs its hardware zone set when
+                    // this runs.
+                    path = bridelorCreatorSequence.ParentHwZone.Name + "\\" + " " + bridelorCreatorSequence.Name + "\\" + cmz.VariableName;
+                    break;
+                case null:
+                    path = cmz.VariableName;
+                    break;
+                default:
+                    path = cmz.Parent.NamePlcOpenCompliant + "\\" + cmz.VariableName;
+                    break;
+            }
+
+            BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {propertyName} at CMZ " + path + " cannot be null", null);
+        }
+        #endregion
+
         #region GetParameterVariableName
         /// <summary>
         /// Resolves the right-hand operand shared by both code builders and by both window bounds.
@@ -779,23 +825,7 @@
             // returned.
             if (cmz.Parameter == null)
             {
-                // The reported path depends on the parent: Plant\<variable> for the plant,
-                // <zone>\<variable> for a hardware zone, and <zone>\ <sequence>\<variable> for a
-                // sequence. A null parent or any other parent type produces no message at all.
-                switch (cmz.Parent)
-                {
-                    case BridelorCreatorPlant bridelorCreatorPlant:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(Parameter)} at CMZ Plant\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorHwZone bridelorCreatorHwZone:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(Parameter)} at CMZ " + bridelorCreatorHwZone.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorSequence bridelorCreatorSequence:
-                        // Reads ParentHwZone.Name, so the sequence needs its hardware zone set
-                        // when this runs.
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(Parameter)} at CMZ " + bridelorCreatorSequence.ParentHwZone.Name + "\\" + " " + bridelorCreatorSequence.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                }
+                ReportMissingParameter(cmz, nameof(Parameter));
             }
 
             // The placeholder is a Structured Text comment, so it ends up in the generated
@@ -814,18 +844,7 @@
         {
             if (cmz.WindowPositiveParameter == null)
             {
-                switch (cmz.Parent)
-                {
-                    case BridelorCreatorPlant bridelorCreatorPlant:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowPositiveParameter)} at CMZ Plant\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorHwZone bridelorCreatorHwZone:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowPositiveParameter)} at CMZ " + bridelorCreatorHwZone.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorSequence bridelorCreatorSequence:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowPositiveParameter)} at CMZ " + bridelorCreatorSequence.ParentHwZone.Name + "\\" + " " + bridelorCreatorSequence.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                }
+                ReportMissingParameter(cmz, nameof(WindowPositiveParameter));
             }
 
             // Falls back to the same placeholder comment as the other two resolvers.
@@ -843,18 +862,7 @@
         {
             if (cmz.WindowNegativeParameter == null)
             {
-                switch (cmz.Parent)
-                {
-                    case BridelorCreatorPlant bridelorCreatorPlant:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowNegativeParameter)} at CMZ Plant\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorHwZone bridelorCreatorHwZone:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowNegativeParameter)} at CMZ " + bridelorCreatorHwZone.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                    case BridelorCreatorSequence bridelorCreatorSequence:
-                        BridelorPlcCodeGenerator302.GenerateErrorMessage($"Error occurred while PLC code generation: Property {nameof(WindowNegativeParameter)} at CMZ " + bridelorCreatorSequence.ParentHwZone.Name + "\\" + " " + bridelorCreatorSequence.Name + "\\" + cmz.VariableName + " cannot be null", null);
-                        break;
-                }
+                ReportMissingParameter(cmz, nameof(WindowNegativeParameter));
             }
 
             return cmz.WindowNegativeParameter == null ? "(* no parameter defined *)" : cmz.WindowNegativeParameter.VariableNameFullyQualified;
@@ -871,13 +879,69 @@
         {
             return this.ID.ToString() + " | " + this.VariableName + " | " + this.HmiText;
         }
-
-        /// <summary>
-        /// This property is used to display an error
+        #endregion
+
+        #region ConfigInvalid
+        /// <summary>
+        /// Prepared arguments for ConfigInvalid, raised by every setter whose value the flag reads.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ConfigInvalidChangedEventArgs = new PropertyChangedEventArgs(nameof(ConfigInvalid));
+
+        /// <summary>
+        /// This property is used to display an error. It is true while the comparison selected by
+        /// <see cref="ParameterMode"/> lacks a parameter that it needs.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
-        public bool ConfigInvalid { get; private set; }
+        public bool ConfigInvalid
+        {
+            get
+            {
+                if (!this.IsComparisonNeeded)
+                {
+                    return false;
+                }
+                switch (this.ParameterMode)
+                {
+                    case CmzParameterMode.GreaterThan:
+                    case CmzParameterMode.LessThan:
+                    case CmzParameterMode.Equals:
+                    case CmzParameterMode.GreaterEquals:
+                    case CmzParameterMode.LessEquals:
+                    case CmzParameterMode.NotEquals:
+                        return this.Parameter == null;
+                    // The window is centred on Parameter and needs an offset for each bound.
+                    case CmzParameterMode.Window:
+                        return this.Parameter == null || this.WindowPositiveParameter == null || this.WindowNegativeParameter == null;
+                    // Without a mode no parameter is used, so none can be missing.
+                    case CmzParameterMode.None:
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entry depends on a comparison at all. An own expression stands in
+        /// for it, and a BOOL operand is a condition by itself.
+        /// </summary>
+        private bool IsComparisonNeeded
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Expression))
+                {
+                    return false;
+                }
+                // ParameterInput, when set, replaces this entry's variable as the left operand, so
+                // its data type decides instead of Type.
+                if (this.ParameterInput != null)
+                {
+                    return this.ParameterInput.TwinCatDataType != ParameterTwinCatType.BOOL;
+                }
+                return this.Type != ParameterTwinCatType.BOOL;
+            }
+        }
         #endregion
 
 
@@ -1042,7 +1106,7 @@
 
         /// <summary>
         /// Central raise point for every setter. The arguments come as prepared instances from
-        /// PropertyIds rather than being created per call.
+        /// PropertyIds, or from ConfigInvalidChangedEventArgs, rather than being created per call.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
